The rate list form repeats the same steps in several handlers. The edit and delete actions each look up the grid's current row with the same code. Three handlers and the currency combo each save column widths and then reload the grid. The add and edit actions open the rate dialog the same way. The delete action builds the same month-first date string twice for its two statements. The two grid columns are also configured line by line in an uneven layout. Each copy is a place where the handlers can drift apart. The form should keep behaving exactly as it does now, but with each of these steps written once.

The form has a few jobs: build two columns, fill the grid for the chosen currency, and run add, edit and delete actions that end with a reload. Most of those jobs are written out more than once. When I read the handlers side by side, the differences between them are only arguments and one extra guard. That makes this a good case for pulling the shared steps into small private helpers.

I start with the current-row lookup. menuItem4_Click_1 and menuItem5_Click both return early when rateDataGrid.CurrentRowIndex is below zero. Both then take a CurrencyManager from rateDataGrid.BindingContext for ds_rate.Tables[0], cast its Current to DataRowView and read the Row. The comment explaining why CurrencyManager.Current is used (it follows the grid's view, even after sorting) sits only in the edit handler. The delete handler depends on the same fact without saying so. I will move the lookup into one method that returns the DataRow, or null when there is no current row, and move that comment onto it. Each caller then checks for null. In the delete handler the null check can join the existing empty-date test with a short-circuit or. A null row means the index was negative, and the old code returned at that point too.

The second duplicate is the save-then-reload pair. The class comment says every action that reloads the grid calls mainForm.saveColumns first, so the widths survive when refreshData rebuilds the column styles and calls mainForm.loadColumns. Right now that rule is kept by hand in four places: after a confirmed edit, after a confirmed add, after a delete, and in selcurrency_SelectedValueChanged_1. A method that does both calls makes the rule hold by construction. The class comment stays true because the save still happens before every such reload.

Dispose calls saveColumns without reloading, and the constructor calls refreshData without saving. Neither is the pair, so both stay as they are. The constructor has nothing to save yet. Dispose only needs to persist the widths.

The third duplicate is the AddRate dialog. Both the add and edit handlers construct AddRate with mainForm and a date string, call ShowDialog, and reload on DialogResult.OK. The only difference is the string: an empty one for add, the current row's mydate as text for edit. One method taking that date string covers both. The comment on the add path, which contrasts the empty string with the edit path's date, still reads correctly beside the one-line call, so I keep it.

Inside the delete handler, the expression that casts row["mydate"] to System.DateTime and formats it as "MM.dd.yyyy" appears in both the insert into DeletedItems and the delete from Rate. I will compute it once into a local just before the insert and use it in both statements. The existing comment says the pkCikl values are copied before the delete because the rows no longer exist afterwards, and that dates are written month first. I will split it so the month-first remark sits on the local and the copying remark stays on the insert.

Take a row dated 5 March 2024. Today both statements embed '03.05.2024'. They will still embed exactly that string, now from one variable. The SQL text, the statement order and the stored format are unchanged, so whatever reads DeletedItems sees the same rows as before.

The cast still happens after the confirmation prompt and after the second CurrentRowIndex check, as it does now. A cancelled prompt therefore still never touches the date. I considered dropping that second CurrentRowIndex check, since the prompt is modal. I will leave it: it costs nothing, and removing it is a behavioural judgement rather than deduplication.

In refreshData, the two column blocks repeat create, set mapping, set width, set header and add to rateDataGridTableStyle.GridColumnStyles. The second block is also indented oddly. Each column has one extra setting: the date column gets a Format from the current culture's ShortDatePattern, and the rate column gets NullText set to an empty string. A helper taking mapping name, width and header text, plus a format and a null text where null means "leave the column's default", covers both.

That null-means-default rule matters. The date column never sets NullText today, so it keeps the DataGridTextBoxColumn default. Passing an empty string there would change how a null date displays. For the same reason the rate column passes null for the format.

I considered a simpler helper that only creates the column and leaves Format or NullText to the caller before adding it. That would still repeat the add call and split the setup across two places, so the two optional parameters fit better.

Inside the helper I set the properties in the order mapping, format, width, null text, header, then add. That order matches both existing blocks, and every property is set before the column joins the table style, as it is now.

With the currency combo showing, say, "Euro", the rate column header is still "Euro" followed by a newline, width 60, empty null text. The date column is still width 50 with the culture's short date format. mainForm.loadColumns still runs last, so saved widths still override these defaults.

Nothing public changes. da_rate, ds_rate, ds_currency and da_currency keep their names and visibility, and the constructor signature stays the same. So the other forms that construct Rate with the main form and dispose it still compile. A test that reads r.ds_rate.Tables[0].Rows.Count still sees the same fill. The empty delCatButton_Click, changeCatButton_Click and addCatButton_Click handlers and Rate_Activated stay, because nothing here justifies removing them.

The edge cases are the empty grid and the empty combo. With no rows, CurrentRowIndex is -1, the lookup returns null, and both edit and delete return immediately, as they do now. Double-clicking an empty grid goes through the same edit path and does nothing. When selcurrency.SelectedValue is null, the handler still skips the reload entirely, including the save, exactly as the current braces do.

A test should pin down the observable behaviour rather than the helpers. Deleting a date should remove every Rate row with that date and write one DeletedItems row per non-null pkCikl. Cancelling the prompt should leave the row count unchanged. Switching currencies should reload with the new currency's rows and keep the row position clamped to the new count. The grid's column styles should still be MyDate then Rate, with widths 50 and 60 before loadColumns applies saved widths.

@@ -203,20 +203,9 @@
 		{
 			this.rateDataGridTableStyle.GridColumnStyles.Clear();
 			
-			DataGridTextBoxColumn column;
-			column = new DataGridTextBoxColumn();
-			column.MappingName = "MyDate";
-			column.Format=System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-			column.Width = 50;
-			column.HeaderText= Properties.Resources.Date;
-			this.rateDataGridTableStyle.GridColumnStyles.Add(column);
-			
-				column = new DataGridTextBoxColumn();
-					column.MappingName = "Rate";
-					column.Width = 60;
-					column.NullText="";
-					column.HeaderText=this.selcurrency.Text+"\n";
-					this.rateDataGridTableStyle.GridColumnStyles.Add(column);
+			addColumn("MyDate", 50, Properties.Resources.Date,
+				System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, null);
+			addColumn("Rate", 60, this.selcurrency.Text+"\n", null, "");
 			// The row position is taken before the refill so it can be restored afterwards.
 			int i = rateDataGrid.CurrentRowIndex;
 			ds_rate.Clear();
@@ -238,26 +227,68 @@
 			mainForm.loadColumns(rateDataGrid);
 		}
 
-		private void menuItem1_Click_1(object sender, System.EventArgs e)
-		{
-			DialogResult=DialogResult.OK;
-		}
-
-		private void menuItem4_Click_1(object sender, System.EventArgs e)
+		/// <summary>
+		/// Adds a text column to the rate table style. A null format or null text leaves the
+		/// column's own default in place.
+		/// </summary>
+		private void addColumn(string mappingName, int width, string headerText, string format, string nullText)
+		{
+			DataGridTextBoxColumn column = new DataGridTextBoxColumn();
+			column.MappingName = mappingName;
+			if (format!=null)
+				column.Format=format;
+			column.Width = width;
+			if (nullText!=null)
+				column.NullText=nullText;
+			column.HeaderText=headerText;
+			this.rateDataGridTableStyle.GridColumnStyles.Add(column);
+		}
+
+		/// <summary>
+		/// Saves the column widths before rebuilding the grid so that refreshData can reapply them.
+		/// </summary>
+		private void reloadRates()
+		{
+			mainForm.saveColumns(rateDataGrid);
+			refreshData();
+		}
+
+		/// <summary>
+		/// Returns the row shown as current, or null when the grid has no current row.
+		/// CurrencyManager.Current follows the grid's view, so the row read is the one shown as
+		/// current even after sorting.
+		/// </summary>
+		private DataRow currentRateRow()
 		{
 			if (rateDataGrid.CurrentRowIndex<0)
-				return;
-			// CurrencyManager.Current follows the grid's view, so the row read is the one shown as
-			// current even after sorting.
+				return null;
 			CurrencyManager cm = (CurrencyManager) rateDataGrid.BindingContext[ds_rate.Tables[0]];
 			DataRowView dv = (DataRowView)cm.Current;
-			DataRow row = dv.Row;
-			AddRate addForm = new AddRate(mainForm,row["mydate"].ToString());
+			return dv.Row;
+		}
+
+		/// <summary>
+		/// Opens AddRate for the given date, empty for a new rate, and reloads the grid when the
+		/// dialog is confirmed.
+		/// </summary>
+		private void showAddRate(string date)
+		{
+			AddRate addForm = new AddRate(mainForm,date);
 			if (addForm.ShowDialog()==DialogResult.OK)
-			{
-				mainForm.saveColumns(rateDataGrid);
-				refreshData();
-			}
+				reloadRates();
+		}
+
+		private void menuItem1_Click_1(object sender, System.EventArgs e)
+		{
+			DialogResult=DialogResult.OK;
+		}
+
+		private void menuItem4_Click_1(object sender, System.EventArgs e)
+		{
+			DataRow row = currentRateRow();
+			if (row==null)
+				return;
+			showAddRate(row["mydate"].ToString());
 		}
 
 		private void rateDataGrid_DoubleClick(object sender, System.EventArgs e)
@@ -270,22 +301,13 @@
 		{
 			
 			// Passes an empty date string, whereas the edit path passes the current row's date.
-			AddRate addForm = new AddRate(mainForm,"");
-			if (addForm.ShowDialog()==DialogResult.OK)
-			{
-				mainForm.saveColumns(rateDataGrid);
-				refreshData();
-			}
+			showAddRate("");
 		}
 
 		private void menuItem5_Click(object sender, System.EventArgs e)
 		{
-			if (rateDataGrid.CurrentRowIndex<0)
-				return;
-			CurrencyManager cm = (CurrencyManager) rateDataGrid.BindingContext[ds_rate.Tables[0]];
-			DataRowView dv = (DataRowView)cm.Current;
-			DataRow row = dv.Row;
-			if (row["mydate"].ToString()=="")
+			DataRow row = currentRateRow();
+			if (row==null || row["mydate"].ToString()=="")
 				return;
 			// Button2 makes No the default answer.
 			if (MessageBox.Show(
@@ -298,13 +320,13 @@
 				return;
 			if (rateDataGrid.CurrentRowIndex<0)
 				return;
-				// Copies the pkCikl values before the delete below, because the rows no longer
-				// exist afterwards. Dates are written month first.
-				mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'Rate' as TableName,pkCikl from Rate where not pkCikl is null and MyDate='"+((System.DateTime)row["mydate"]).ToString("MM.dd.yyyy")+"'");
-			
-			mainForm.ExecSQL("delete from Rate where mydate='"+((System.DateTime)row["mydate"]).ToString("MM.dd.yyyy")+"'");
-			mainForm.saveColumns(rateDataGrid);
-			refreshData();
+			// Dates are written month first.
+			string date=((System.DateTime)row["mydate"]).ToString("MM.dd.yyyy");
+			// Copies the pkCikl values before the delete below, because the rows no longer
+			// exist afterwards.
+			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'Rate' as TableName,pkCikl from Rate where not pkCikl is null and MyDate='"+date+"'");
+			mainForm.ExecSQL("delete from Rate where mydate='"+date+"'");
+			reloadRates();
 		}
 
 		private void delCatButton_Click(object sender, System.EventArgs e)
@@ -334,10 +356,7 @@
 			// SelectedValue is null while the list is empty or being rebound, and a reload then
 			// would have no currency to query.
 			if (selcurrency.SelectedValue!=null)
-			{
-				mainForm.saveColumns(rateDataGrid);
-				refreshData();
-			}
+				reloadRates();
 		}
 
 		private void Rate_Activated(object sender, System.EventArgs e)
